Selecting several wall or element groups in a row does not work as the command describes. It is meant to remember what the last pick selected, so that the next pick replaces it, or adds to it while the repeat key is held. Nothing is ever remembered, so a new pick has nothing to replace. Please make both cases work. When several groups have been collected, a right click should take back only the latest one and let the user carry on picking. With one group or none, a right click should clear the selection and leave the command, as today.

The command is built around a memory of the previous pick. mSelectedIdBevor is handed to CmdHowBase.ClearSelectedBoxes in SetStepTwo and again in OnCmdCreateHowBotton, so that a new pick starts without the old one. The comments describe that behaviour as if it worked. What matters is whether anything ever gets into that collection.

It does not. The only code that adds to mSelectedIdBevor is the last branch of OnCmdComeBack. The first branch there runs when isMouseButtonRigth is false and the second when it is true, so the plain else after them can never run. Both calls to ClearSelectedBoxes therefore always receive an empty collection, and the repeat key check in OnCmdCreateHowBotton chooses between clearing nothing and keeping nothing.

Moving the fill into the left-button branch is the obvious first step, but it is not enough. SetStepTwo clears the remembered IDs without looking at the key at all. As soon as the collection has content, a container click with the repeat key held would remove the earlier group before OnCmdCreateHowBotton gets a chance to keep it. Both places have to follow the same rule, so I put the key test into one small property, IsRepeatKeyActive, and use it in both.

The second question is what to remember. A flat list of IDs is enough to replace a selection, but not to take back only the latest group, because it no longer shows where one pick ends and the next begins. I therefore keep one list of IDs per pick, oldest first, in mPicks, and drop mSelectedIdBevor. That field is private, so nothing outside the class depends on it. An intCollection is still what ClearSelectedBoxes expects, so ClearPicks builds one from the picks it is about to remove.

The unreachable branch already shows where the IDs come from: it walks Mdi.D3DModelCache.boxCollection and takes every mTreeID above zero, provided currentTreeID is not negative. I keep both conditions. The difficulty is that, with the repeat key held, the box collection probably holds the earlier groups as well as the new one. Storing all of it as the newest pick would make a take-back remove everything.

So RememberPick compares the boxes on screen with what it already knows. It collects the current IDs, then goes through the stored picks and strikes out every ID that is already accounted for. Whatever is left over is what the new pick contributed. The same pass drops stored IDs whose boxes have disappeared in the meantime, and an entry that becomes empty is removed, so a right click never spends itself on a pick with nothing left to show.

Take a first group with tree IDs 11, 12 and 13. Under the present lines the left-button result sets mChildView, goes to step three and stores nothing; the next container click passes an empty collection to ClearSelectedBoxes, so this command does not remove those three boxes. Under the new lines mPicks holds one entry with 11, 12 and 13. A container click without the repeat key hands exactly those three IDs to ClearSelectedBoxes and empties the list before the how-buttons are created again.

Now hold the repeat key and pick a second group with 13, 21 and 22, where 13 belongs to both. The box collection then gives 11, 12, 13, 21 and 22. The first entry strikes out 11, 12 and 13, and the second entry becomes 21 and 22. A right click today calls ClearBoxes and leaves the command at once. With the new lines it removes 21 and 22 only, 13 stays selected because the first group still owns it, and the command is back at step two. Another right click finds a single entry, clears everything and goes back one command.

I considered letting a right click take back even the last remaining pick and leave only on the click after that. That would add a click for everyone who selects a single group, which is probably the common use. Asking for more than one entry keeps the familiar path: with one pick or none, the view is cleared and refreshed and SetOneCommandBack is called with mChildView, as now.

Taking back a pick brings a problem of its own. The how-button command has just reported its right click, so a fresh one is needed for further picking, and creating it probably calls OnCmdCreateHowBotton on this command. The user is unlikely to be holding the repeat key at that moment, so the groups that should survive would be cleared straight away. I set mKeepPicks around the SetHowButtons call and reset it in a finally block, so that a failure there cannot leave the command hoarding selections. Whether the notification really arrives during construction still has to be checked; if it comes later, the flag has to live longer.

The memory must also not outlive the boxes it describes. SetStepOne is public and starts from an empty selection, so it now empties mPicks too. The right-click path that leaves the command does the same next to ClearBoxes. Without that, stale entries could make a later right click believe that several groups are still selected.

SetStepThree runs before RememberPick in the left-button branch. The status then changes as it does now even if reading the box collection throws, since the surrounding catch already passes such an error to Globals.AddError. I also keep the call to ClearSelectedBoxes when there is nothing to remove, because that is the call it receives today. After a take-back I call RefreshBoxes explicitly; it may turn out to be redundant, but the user has to see the group disappear at once.

The program creates this command in two forms, once for elementGroup and once for wall, through the constructor that takes the parent and the type. That constructor keeps its signature, and the new handling does not depend on the type, so both forms gain the same behaviour. The comment at the top of the class and those in the affected methods describe the old memory, so they have to be brought into line as well.

A test should pin down five sequences: two picks without the key leave only the second group remembered; two picks with it leave both; a right click after that removes only the IDs the second pick added; a second right click empties the selection and goes back one command; and picking the same group again with the key held adds no further entry. By hand, I would also check in the running program that boxCollection is already filled when the left-button result arrives, because RememberPick relies on it.

@@ -2,12 +2,14 @@
  * Selects a whole group of elements, either walls with their layers or an element group, through a
  * how-button command chosen by mTyp. The constructor loads the texts and calls SetStepOne, which
  * clears the selection and creates the how-buttons. A container click moves to step two, which
- * removes the IDs remembered in mSelectedIdBevor from the selection and recreates the how-buttons.
- * When the how-button command comes back, a left button ends in step three and a right button
- * clears the selection and returns to the previous command. While the repeat key is active, the
- * remembered IDs are not cleared when a new how-button is created.
+ * removes the picks remembered in mPicks from the selection and recreates the how-buttons. While
+ * the repeat key is active, the remembered picks are kept, so that further groups are added.
+ * When the how-button command comes back, a left button remembers the pick and ends in step three.
+ * A right button takes back the latest pick while several are selected; otherwise it clears the
+ * selection and returns to the previous command.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;  
 using Beaver.Buttons;
 using Beaver.Buttons.Wall;
@@ -28,9 +30,15 @@
         /// </summary>
         private eSelGroupTyp mTyp;
         /// <summary>
-        /// The selectedid bevor
-        /// </summary>
-        private intCollection mSelectedIdBevor = new intCollection();
+        /// The remembered picks, oldest first. Each entry holds the tree IDs which that pick added
+        /// to the selection, so no ID occurs in two entries.
+        /// </summary>
+        private List<List<int>> mPicks = new List<List<int>>();
+        /// <summary>
+        /// Set while the how-buttons are recreated after a pick was taken back. The remaining picks
+        /// then stay selected even without the repeat key.
+        /// </summary>
+        private bool mKeepPicks = false;
 
 
         public CmdSelectGroup(MDIParent parent, eSelGroupTyp typ) : base(parent)
@@ -65,6 +73,13 @@
             }
 
             SetStepOne();
+        }
+        /// <summary>
+        /// True while the repeat key is held and further groups are added to the selection.
+        /// </summary>
+        private bool IsRepeatKeyActive
+        {
+            get { return Mdi.cursorStyle.keyTyp == CursorStyles.eKeyTyp.ktRepeatKey; }
         }
         /// <summary>
         /// Sets the how buttons.
@@ -112,6 +127,8 @@
             mMdiParent.view.RefreshBoxes();
             if (mMdiParent == null)
                 return;
+            // The boxes are gone, so the picks behind them are forgotten as well.
+            mPicks.Clear();
             mStep = 1;
             ShowCurrendStatus();
             SetHowButtons();
@@ -121,10 +138,10 @@
         /// </summary>
         public void SetStepTwo()
         {
-            // IDs remembered from a previous pass are removed from the selection and the list is
-            // emptied. The how-buttons are then recreated for the next pick.
-            CmdHowBase.ClearSelectedBoxes(Mdi, mSelectedIdBevor);
-            mSelectedIdBevor.Clear();
+            // Without the repeat key the next pick replaces the remembered ones, so they are removed
+            // from the selection. The how-buttons are then recreated for the next pick.
+            if (!IsRepeatKeyActive)
+                ClearPicks(0);
             if (mMdiParent == null)
                 return;
             mStep = 2;
@@ -132,6 +149,26 @@
             SetHowButtons();
         }
         /// <summary>
+        /// Takes back the latest pick and lets the user go on picking in step two.
+        /// </summary>
+        private void TakeBackLastPick()
+        {
+            ClearPicks(mPicks.Count - 1);
+            mMdiParent.view.RefreshBoxes();
+            mStep = 2;
+            ShowCurrendStatus();
+            // New how-buttons notify this command, which would clear the remaining picks.
+            mKeepPicks = true;
+            try
+            {
+                SetHowButtons();
+            }
+            finally
+            {
+                mKeepPicks = false;
+            }
+        }
+        /// <summary>
         /// Sets the step three.
         /// </summary>
         public void SetStepThree()
@@ -146,13 +183,10 @@
         /// <param name="sender">The sender.</param>
         public override void OnCmdCreateHowBotton(CmdHowBase sender)
         {
-            // While the repeat key is held the previous selection is kept. Otherwise it is cleared
-            // before the new how-button command starts.
-            if (Mdi.cursorStyle.keyTyp != CursorStyles.eKeyTyp.ktRepeatKey)
-            {
-                CmdHowBase.ClearSelectedBoxes(Mdi, mSelectedIdBevor);
-                mSelectedIdBevor.Clear();
-            }
+            // While the repeat key is held, or after a pick was taken back, the remembered picks are
+            // kept. Otherwise they are cleared before the new how-button command starts.
+            if (!mKeepPicks && !IsRepeatKeyActive)
+                ClearPicks(0);
         }
         /// <summary>
         /// 1. OnCmdComeBack(alter Command ist das Ergebniss bereit)
@@ -168,37 +202,78 @@
                 {
                     // The context menu is enabled again before the result is handled.
                     MDIParent.WithContextMenu = true;
-                    // A left-button result counts as finished and ends in step three with the
-                    // returning view. A right-button result clears the selection and returns to
-                    // the previous command.
+                    // A left-button result counts as finished: it ends in step three with the
+                    // returning view and the pick is remembered. A right-button result takes back
+                    // the latest pick while several are selected. With one pick or none it clears
+                    // the selection and returns to the previous command.
                     if (!cmdArgs.isMouseButtonRigth) //==fertig
                     {
                         mChildView = sender;
                         SetStepThree();
+                        if (cmdArgs.currentTreeID >= 0)
+                            RememberPick();
                     }
-                    else if (cmdArgs.isMouseButtonRigth) //==zurück
+                    else if (mPicks.Count > 1) //==letzte Gruppe zurück
+                    {
+                        TakeBackLastPick();
+                    }
+                    else //==zurück
                     {
                         mMdiParent.view.ClearBoxes();
                         mMdiParent.view.RefreshBoxes();
+                        mPicks.Clear();
                         Mdi.SetOneCommandBack(mChildView);
                     }
-                    else 
-                    {
-                        if (cmdArgs.currentTreeID >= 0)
-                        {
-                            foreach (MBaseObj obj in Mdi.D3DModelCache.boxCollection)
-                            {
-                                if (obj.mTreeID > 0)
-                                    mSelectedIdBevor.Add(new intObj(obj.mTreeID));
-                            }
-                        }
-                    }
                 }
             }
             catch (Exception ex)
             {
                 Globals.AddError(ex);
             }
+        }
+        /// <summary>
+        /// Remembers the elements which the finished pick added to the selection.
+        /// </summary>
+        private void RememberPick()
+        {
+            List<int> selected = new List<int>();
+            foreach (MBaseObj obj in Mdi.D3DModelCache.boxCollection)
+            {
+                if (obj.mTreeID > 0 && !selected.Contains(obj.mTreeID))
+                    selected.Add(obj.mTreeID);
+            }
+
+            // IDs of earlier picks are struck out, so that only the new ones are left. Earlier IDs
+            // that are no longer selected are dropped, and so are picks that become empty.
+            for (int i = mPicks.Count - 1; i >= 0; i--)
+            {
+                List<int> pick = mPicks[i];
+                for (int j = pick.Count - 1; j >= 0; j--)
+                {
+                    if (!selected.Remove(pick[j]))
+                        pick.RemoveAt(j);
+                }
+                if (pick.Count == 0)
+                    mPicks.RemoveAt(i);
+            }
+
+            if (selected.Count > 0)
+                mPicks.Add(selected);
+        }
+        /// <summary>
+        /// Removes the remembered picks from the given index on from the selection and forgets them.
+        /// </summary>
+        /// <param name="first">Index of the first pick to remove, 0 for all picks.</param>
+        private void ClearPicks(int first)
+        {
+            intCollection ids = new intCollection();
+            for (int i = first; i < mPicks.Count; i++)
+            {
+                foreach (int id in mPicks[i])
+                    ids.Add(new intObj(id));
+            }
+            CmdHowBase.ClearSelectedBoxes(Mdi, ids);
+            mPicks.RemoveRange(first, mPicks.Count - first);
         }
         /// <summary>
         /// Containers the Control click.
